The red-coin tests check most counters and timers only at their first step. The free red coin count is seen going from 5 to 4, but never seen running down further or the balance adding up over several claims. The wallet's free claim is seen entering its two-minute cooldown, but not coming back when it ends. The paper-coin close button's hidden first seconds are never checked. The work countdown is read only at its start, and the records list is checked with only one claim. Cover each of these over time so a timer or count that stops after its first step gets caught.

These tests drive the red-coin screens through PlayerLoop and check texts, prompts and the requests the test server received. Most checks stop at the first step of a counter or timer. The free red coin counter is asserted only at "剩余4次", after it goes from "剩余5次". The wallet's free claim is asserted to show "00:02:00" and then to refuse with "CD冷却中". After that the test moves on to the video button and never waits out the two minutes. A cooldown that never ends, or a daily count that drops only once, would pass everything here.

There are the same gaps elsewhere. The GetRedCoin close button is checked hidden at 2 s. The GetPaperCoin close button is only tapped after `PlayerLoop.Run(3f)`, with a comment saying so, and nothing checks that it is hidden before then. The work test reads "送外卖 (00:01:00)" when the countdown starts and "领取" once 61 s have passed, so a label that never ticks still passes. The records test uses a single free claim, where the top record and the balance are the same number. A list that shows only the latest record would pass.

So the wanted outcome is more cases, and sharper existing cases, that follow these counters over several steps. Every value they expect should follow from facts the file already states.

First, a small helper for closing GetPaperCoin. The wallet test closes it with the sequence run 3 s, tap `GetPaperCoin/Bg/CloseBtn`, run 0.5 s, assert the screen is closed. The work test uses the first part of the same sequence. The helper first asserts the close button is not active, then runs that sequence. A caller reaches it right after `Open(UIDefine.Name.GetPaperCoin)`, about half a second after the screen appeared, which is well inside the 3 s. I place it next to `Active`, which it uses.

I use the helper in the existing wallet test and the work test too. In the wallet test the close behaves as before but now also checks the hidden button. In the work test the tap comes after the same 3 s and is still followed by the `RunUntil` on `paperMoney == 200`. The only differences are the extra 0.5 s, the check that the button is hidden and the assertion that the screen has closed. Neither loosens anything.

Second, a new test for repeated free red coin claims. It starts from "剩余5次", which the existing "5 becomes 4" comment implies is the starting text. It makes three claims in the order single, tripled, single. For each claim it reads the offered coins from `GetRedCoin/Bg/Reward/Num` and adds them to a running total, tripled for `ThreeRecBtn`. The existing tests state both that it triples and that claiming spends one count. After each claim it checks four things: the number of `RED_PACK_COIN` requests, the remaining-count text, `redPackCoin`, and the hub's `Money/Value` text. For example, if the three offers are 1000, 1200 and 800, the total is 1000, then 1000 + 3600 = 4600, then 5400. The counts read "剩余4次", "剩余3次", "剩余2次". Today only the first of these is pinned. The whole loop takes a few seconds, so it ends long before the 16 s after which the video red coin pops up on MainGame.

I do not claim all five counts. What happens on the sixth tap is not stated anywhere in the file, and I would rather not invent a prompt text.

Third, a new test for the wallet cooldown ending. It makes one free claim, closes through the helper, and waits for "财富：100/300". The target stays 300 because level 1 is reached only at 400 in the existing test. Then it runs 60 s and checks that the button still refuses with "CD冷却中" and still reads "今日剩余2次". By then about 64 s have passed since the claim, so some 56 s of cooldown remain. Another 60 s puts it past 120 s. The next tap must open GetPaperCoin with "+100" and show "今日剩余1次" and a fresh "00:02:00". After closing, the wealth must read "财富：200/300".

This test spends two minutes of simulated time. The work test already spends 61 s the same way, so it is in keeping with the file. The Wallet stays on top the whole time. The video red coin is described as coming on MainGame, so it probably does not pop up over the wallet, but that should be confirmed when the test first runs.

Fourth, a sharper work test. Right after the second work is refused, it waits up to 31 s for "送外卖 (00:00:30)". It then checks that the first work's button is still hidden and that a third work (index 2) is refused with "正在打工中" too. I use `RunUntil` rather than a fixed run, because the moment the earlier check saw "00:01:00" may sit anywhere within that second. The following `PlayerLoop.Run(61f)` stays as it is. It now starts about 30 s into the countdown, so it passes the end with room to spare, and its comment is still true.

Fifth, a new records test with two claims, one single and one tripled. It checks that TiXian's red coin number matches `redPackCoin` and that the records list has exactly two children. Both children must read "免费领红包", and their "+N" amounts, parsed after trimming the plus sign, must add up to the balance. I count the children with `transform.childCount`, as the work and plan tests already do.

One assumption still has to be checked: that a tripled claim is recorded under the same "免费领红包" title. The file shows that title only for a single claim, but both claims come from the same free button, so it is probably so.

I considered stretching the existing tests with long loops instead. That would mix several concerns into tests whose names each promise one flow, so separate tests are cleaner. The wallet and work tests get only the small additions that belong to their own flow.

Nothing outside the tests changes. No request type, path or expected text that the file already uses is altered, and every existing assertion stays.

@@ -26,6 +26,18 @@
             PlayerLoop.Run(0.5f);
         }
         static bool Active(string path) => GameObject.Find(path) != null;
+        /// <summary>
+        /// Closes GetPaperCoin: its close button stays hidden for the first 3 s, so this checks it is
+        /// hidden, waits those seconds out, taps it and checks the screen has gone.
+        /// </summary>
+        static void ClosePaperCoin()
+        {
+            Assert.False(Active("GetPaperCoin/Bg/CloseBtn"));
+            PlayerLoop.Run(3f);
+            Startup.Tap("GetPaperCoin/Bg/CloseBtn");
+            PlayerLoop.Run(0.5f);
+            Assert.False(IsOpen(UIDefine.Name.GetPaperCoin));
+        }
         /// <summary>
         /// Child at the given index of a list content object, then the path beneath that child.
         /// </summary>
@@ -146,6 +158,33 @@
         }
 
         [Fact]
+        public void EachFreeRedCoinClaimSpendsOneCountAndAddsToTheBalance()
+        {
+            if (Isolated.Enter(this)) return;
+            StartPastTheGuide();
+            // The free count starts at 5; every claim, single or tripled, spends one of them.
+            Assert.Equal("剩余5次", Startup.TextAt("MainGame/Panel/NewerRedCoin/FreeBtn/RemainNum/Text"));
+            long total = 0;
+            var buttons = new[] { "RecBtn", "ThreeRecBtn", "RecBtn" };
+            for (int claim = 1; claim <= buttons.Length; claim++)
+            {
+                Startup.Tap("MainGame/Panel/NewerRedCoin/FreeBtn");
+                Open(UIDefine.Name.GetRedCoin);
+                var coins = long.Parse(Startup.TextAt("GetRedCoin/Bg/Reward/Num"));
+                // The tripled claim credits three times the shown coins.
+                total += buttons[claim - 1] == "ThreeRecBtn" ? coins * 3 : coins;
+                Startup.Tap("GetRedCoin/Bg/" + buttons[claim - 1]);
+                Open(UIDefine.Name.GetCoinReward);
+                Startup.Tap("GetCoinReward/Bg/RecBtn");
+                PlayerLoop.Run(0.5f);
+                Assert.Equal(claim, Sent("RED_PACK_COIN").Length);
+                Assert.Equal($"剩余{5 - claim}次", Startup.TextAt("MainGame/Panel/NewerRedCoin/FreeBtn/RemainNum/Text"));
+                Assert.Equal(total, Model.playerInfo.longData.redPackCoin);
+                Assert.Equal(total.ToString(), Startup.TextAt("MainGame/Panel/NewerRedCoin/Money/Value"));
+            }
+        }
+
+        [Fact]
         public void TheVideoRedCoinComesOnMainGameAndSpendsAVideoCount()
         {
             if (Isolated.Enter(this)) return;
@@ -211,11 +250,8 @@
             Assert.Equal("今日剩余2次", Startup.TextAt("Wallet/Bottom/FreeBtn/Bg/Num"));
             // A free claim starts a two-minute cooldown shown as hh:mm:ss.
             Assert.Equal("00:02:00", Startup.TextAt("Wallet/Bottom/FreeBtn/Text"));
-            // The close button is only tapped after 3 s have passed.
-            PlayerLoop.Run(3f);
-            Startup.Tap("GetPaperCoin/Bg/CloseBtn");
-            PlayerLoop.Run(0.5f);
-            Assert.False(IsOpen(UIDefine.Name.GetPaperCoin));
+            // The close button stays hidden for 3 s, so it is only tapped after that.
+            ClosePaperCoin();
             Startup.Tap("Wallet/Bottom/FreeBtn");
             Assert.True(Startup.Prompted("CD冷却中"));
 
@@ -236,6 +272,35 @@
             Assert.Equal("已提现", TextIn(WalletTiers, 0, "CashBtn/Text"));
             TapIn(WalletTiers, 0, "CashBtn");
             Assert.True(Startup.Prompted("已提现"));
+        }
+
+        [Fact]
+        public void TheWalletsFreeClaimComesBackOnceItsCooldownRunsOut()
+        {
+            if (Isolated.Enter(this)) return;
+            StartPastTheGuide();
+            OpenWallet();
+            Startup.Tap("Wallet/Bottom/FreeBtn");
+            Open(UIDefine.Name.GetPaperCoin);
+            ClosePaperCoin();
+            Assert.True(PlayerLoop.RunUntil(() => Startup.TextAt("Wallet/Bg/TopContent/Progress/Money") == "财富：100/300", 2f));
+            // Halfway through the two-minute cooldown the free button still refuses and spends
+            // nothing.
+            PlayerLoop.Run(60f);
+            Startup.Tap("Wallet/Bottom/FreeBtn");
+            Assert.True(Startup.Prompted("CD冷却中"));
+            Assert.Equal("今日剩余2次", Startup.TextAt("Wallet/Bottom/FreeBtn/Bg/Num"));
+
+            // Past the two minutes the second of the three daily claims goes through and starts a
+            // new cooldown.
+            PlayerLoop.Run(60f);
+            Startup.Tap("Wallet/Bottom/FreeBtn");
+            Open(UIDefine.Name.GetPaperCoin);
+            Assert.Equal("+100", Startup.TextAt("GetPaperCoin/Bg/Num"));
+            Assert.Equal("今日剩余1次", Startup.TextAt("Wallet/Bottom/FreeBtn/Bg/Num"));
+            Assert.Equal("00:02:00", Startup.TextAt("Wallet/Bottom/FreeBtn/Text"));
+            ClosePaperCoin();
+            Assert.True(PlayerLoop.RunUntil(() => Startup.TextAt("Wallet/Bg/TopContent/Progress/Money") == "财富：200/300", 2f));
         }
 
         [Fact]
@@ -273,6 +338,11 @@
             // Only one work may run at a time.
             TapIn(Works, 1, "WorkBtn");
             Assert.True(Startup.Prompted("正在打工中"));
+            // Halfway through, the countdown shows what is left and the other works still refuse.
+            Assert.True(PlayerLoop.RunUntil(() => TextIn(Works, 0, "Con") == "送外卖 (00:00:30)", 31f));
+            Assert.False(Element(Works, 0, "WorkBtn").gameObject.activeSelf);
+            TapIn(Works, 2, "WorkBtn");
+            Assert.True(Startup.Prompted("正在打工中"));
 
             // 61 s passes the 60 s countdown, so the button turns to claim.
             PlayerLoop.Run(61f);
@@ -280,8 +350,7 @@
             TapIn(Works, 0, "WorkBtn");
             Open(UIDefine.Name.GetPaperCoin);
             Assert.Equal("+200", Startup.TextAt("GetPaperCoin/Bg/Num"));
-            PlayerLoop.Run(3f);
-            Startup.Tap("GetPaperCoin/Bg/CloseBtn");
+            ClosePaperCoin();
             // The 200 reaches paperMoney only after the reward screen closes, together with
             // TASK_REWARD.
             Assert.True(PlayerLoop.RunUntil(() => Model.playerInfo.longData.paperMoney == 200, 2f));
@@ -421,6 +490,29 @@
             PlayerLoop.Run(0.5f);
             Assert.False(IsOpen(UIDefine.Name.TiXianDes));
             Assert.True(IsOpen(UIDefine.Name.TiXian));
+        }
+
+        [Fact]
+        public void TheRecordsKeepEveryFreeClaim()
+        {
+            if (Isolated.Enter(this)) return;
+            StartPastTheGuide();
+            ReceiveFreeRedCoin();
+            ReceiveFreeRedCoin("ThreeRecBtn");
+            OpenTiXian();
+            Assert.Equal(Model.playerInfo.longData.redPackCoin.ToString(), Startup.TextAt("TiXian/Bg/TopCon/RedCoin/Num"));
+            Startup.Tap("TiXian/Bg/TopCon/RedCoin/RecordBtn");
+            Open(UIDefine.Name.RedPackRecord);
+            const string records = "RedPackRecord/Bg/ScrollRect/Content";
+            // Two claims leave two records, both free ones, whose amounts add up to the balance.
+            Assert.Equal(2, GameObject.Find(records).transform.childCount);
+            long sum = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal("免费领红包", TextIn(records, i, "Con"));
+                sum += long.Parse(TextIn(records, i, "Num").TrimStart('+'));
+            }
+            Assert.Equal(Model.playerInfo.longData.redPackCoin, sum);
         }
 
         [Fact]
